PlaneDistanceProjector can only measure a pipe along the plane's first axis, so pipes that share that coordinate but sit apart along the other axis cannot be told apart or ordered. Allow measuring along the second axis on request, leaving the default result as it is.

ProjectWithDistance pairs a pipe with one number, the U coordinate that ElementExtensions.GetPlaneU gives for the pipe's point. The only input the projector holds is plane, so a caller has no say in which direction is measured. For pipes spread along the plane's first axis that is enough. For pipes stacked along the second axis the number carries no useful information, because every pipe in the stack gets the same value.

Take a plane at the origin with its first axis along X and its second along Y, and pipes at (2, 1, 0) and (2, 7, 0). Today both come back with 2, so sorting on the distance leaves their order undecided. With the second axis chosen they come back with 1 and 7. If the plane's origin moves to (0, 3, 0), the same pipes give -2 and 4, so the value is signed and counted from the plane's origin.

I add a useSecondAxis field next to plane, since that is how this helper already takes its input, and it starts as false so code that only sets plane still goes through GetPlaneU. A caller could instead build a plane with its axes swapped, but that flips the normal and hides the intent at the call site. For the second axis I take the offset from plane.Origin and its dot product with plane.YVec. Both are plain Revit API members, and YVec is a unit vector, so no scaling is needed. Any offset along the normal drops out, because the normal is perpendicular to YVec. I do not assume that ElementExtensions has a matching V helper.

The tuple keeps its shape and its names, so consumers of the pair need no change. The summary on the method speaks only of the first axis and has to cover both cases. A test should pin the two pipes above in both modes, a plane whose origin is not zero, and a point lying off the plane, which should give the same second-axis value as its foot on the plane.

@@ -66,16 +66,29 @@
   {
    public Plane plane;
 
+   /// <summary>
+   /// When set, pipes are measured along the plane's second axis instead of its first.
+   /// </summary>
+   public bool useSecondAxis = false;
+
    public PlaneDistanceProjector()
    {
    }
 
    /// <summary>
-   /// The second item is the U coordinate from GetPlaneU, that is, the position along the plane's
-   /// first axis.
+   /// The second item is the position along one of the plane's axes: the U coordinate from
+   /// GetPlaneU (first axis) by default, or the V coordinate (second axis) when useSecondAxis is
+   /// set.
    /// </summary>
    internal (ConnectedElement pipe, double distance) ProjectWithDistance(ConnectedElement pipe)
    {
+    if (useSecondAxis)
+    {
+     // YVec is a unit vector, so the dot product is the signed distance from the plane's origin.
+     XYZ offset = pipe.point - plane.Origin;
+     return (pipe, offset.DotProduct(plane.YVec));
+    }
+
     return (pipe, ElementExtensions.GetPlaneU(plane, pipe.point));
    }
   }
